The invoice header listing can be narrowed by supplier, employee or delegation when the parent option passes that field, but not by expediente, contrato or concepto. A parent filter on idExpediente, idContrato or idConcepto is silently ignored, so someone opening the invoices of one contract gets invoices that have nothing to do with it.

Please make the listing honour those three parent filters, alone or combined with the existing ones, showing only invoices linked to the given record. A negative id should keep meaning "no filter", as it does for delegation, and requests without these filters must return what they return today.

The listing narrows its rows by turning parent-option entries into local values, and for supplier, employee and delegation the id itself then decides whether a condition goes into the WHERE text and whether a parameter goes with it. Delegation shows the whole pattern: lng_idDelegacion starts at -1, the loop overwrites it with VALOR, the text gains idDelegacion=@idDelegacion when the id is above -1, and @idDelegacion is added under the same test. Nothing equivalent exists for expediente, contrato or concepto, so an entry carrying one of those names changes nothing and raises nothing.

That silence is the real problem. A caller that asks for the invoices of one contract receives a list that looks perfectly normal but is too wide. The parent-option list does arrive from outside: the bag option, for one, hands it straight to Obtener_Listado. The program also already asks this class for invoices by expediente through Obtener_PorExpediente, so relating invoices to an expediente is an established need, and the general listing should be able to do it too.

I follow the delegation pattern for all three fields instead of building something more general. A table mapping field names to columns would shorten the chain of branches, but it would have to coexist with entries that behave differently, such as the option that excludes one invoice, and it would touch filters that work today. Filtering in memory after the query is another possibility, but it would fetch and process rows only to throw them away, while a plain column comparison is something the database does well. Three more ids beside the existing ones keep the method readable in the way it already is.

Take an entry named idContrato with VALOR 42. Under the present lines no variable receives the 42, the last condition in the text is the delegation one, and invoices of every contract remain eligible. Under the new lines lng_idContrato becomes 42, the text contains COM_FacturasCabecera.idContrato=@idContrato, and a parameter of that name carries 42. If the same request also has idDelegacion with VALOR 3, both conditions are joined by AND, so only invoices of delegation 3 that belong to contract 42 survive.

With VALOR -1 for idContrato, the id stays at its starting value, the condition becomes 1 = 1 and no parameter is added, so the result is the same as if the entry were absent. An id of 0 does count as a filter, because the test is greater than -1, just as it is for delegation. Invoices with no contract at all have a null column, which never equals the parameter, so they drop out once a contract is requested. That is what someone looking at one contract expects.

The condition and its parameter have to stay in step. A placeholder in the text without its parameter would make the query fail, so each pair uses the identical comparison. The delegation condition currently closes the statement, which means it has to end in AND and the concepto condition takes over as the last one, with the closing parenthesis and no trailing AND. For requests without the new filters, the only difference in the text is three extra 1 = 1 conditions, which do not alter which rows match.

One visible consequence deserves attention: any screen that already sends one of these three names with an id of 0 or above loses the invoices not linked to that record from now on. That is the purpose of the change, but it still has to be checked whether some screen sends them and relies on the wide list. I also refer to the fields with nameof on the entity, as the existing supplier, employee and delegation branches do, so a misspelt name would be caught when compiling.

A test should create invoices linked to two different contracts plus one with none, request the listing for the first contract and expect only its invoices. The same case is worth repeating for expediente and for concepto, since each has its own branch, condition and parameter. Two more checks complete it: one combining idContrato with idDelegacion, and one passing -1 and expecting the same rows as a request with no such entry.

@@ -211,6 +211,11 @@
                 // Importe_Pendiente, and false behaves like null.
                 var bol_Importe_Pendiente = (bool?)null;
                 long lng_idDelegacion = -1;
+                // These three follow the same rule: -1 means no filter, and any value of 0 or
+                // above limits the rows to the invoices linked to that record.
+                long lng_idExpediente = -1;
+                long lng_idContrato = -1;
+                long lng_idConcepto = -1;
                 #endregion
 
                 #region Where y Lotes
@@ -249,6 +254,24 @@
                         {
                             // Restricts the rows to this delegation through @idDelegacion.
                             lng_idDelegacion = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                        }
+
+                        else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals(nameof(COM_FacturasCabecera.idExpediente)))
+                        {
+                            // Restricts the rows to this expediente through @idExpediente.
+                            lng_idExpediente = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                        }
+
+                        else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals(nameof(COM_FacturasCabecera.idContrato)))
+                        {
+                            // Restricts the rows to this contrato through @idContrato.
+                            lng_idContrato = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                        }
+
+                        else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals(nameof(COM_FacturasCabecera.idConcepto)))
+                        {
+                            // Restricts the rows to this concepto through @idConcepto.
+                            lng_idConcepto = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
                         }
 
                         else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
@@ -368,7 +391,10 @@
                                                " ( " + (lng_idProveedor > -1 ? "COM_FacturasCabecera.idProveedor=@idProveedor  " : "  1 = 1 ") + " ) AND " +
                                                " ( " + (lng_idEmpleado > -1 ? "COM_FacturasCabecera.idEmpleado=@idEmpleado  " : "  1 = 1 ") + " ) AND " +
                                                " ( " + (dtt_estado.Trim().Length > 0 ? "COM_FacturasCabecera.estado<>@estado " : " 1 = 1 ") + " ) AND " +
-                                               " ( " + (lng_idDelegacion > -1 ? "COM_FacturasCabecera.idDelegacion=@idDelegacion" : " 1 = 1 ") + " )";
+                                               " ( " + (lng_idDelegacion > -1 ? "COM_FacturasCabecera.idDelegacion=@idDelegacion" : " 1 = 1 ") + " ) AND " +
+                                               " ( " + (lng_idExpediente > -1 ? "COM_FacturasCabecera.idExpediente=@idExpediente " : " 1 = 1 ") + " ) AND " +
+                                               " ( " + (lng_idContrato > -1 ? "COM_FacturasCabecera.idContrato=@idContrato " : " 1 = 1 ") + " ) AND " +
+                                               " ( " + (lng_idConcepto > -1 ? "COM_FacturasCabecera.idConcepto=@idConcepto " : " 1 = 1 ") + " )";
                 #endregion
 
                 // The company condition is always present, so @idEmpresa is always added.
@@ -409,6 +435,23 @@
                 if (lng_idEmpleado > -1)
                 {
                     lst_SqlParameter.Add(new SqlParameter("@idEmpleado", lng_idEmpleado));
+                }
+
+                // The expediente, contrato and concepto parameters also mirror the test that added
+                // their conditions.
+                if (lng_idExpediente > -1)
+                {
+                    lst_SqlParameter.Add(new SqlParameter("@idExpediente", lng_idExpediente));
+                }
+
+                if (lng_idContrato > -1)
+                {
+                    lst_SqlParameter.Add(new SqlParameter("@idContrato", lng_idContrato));
+                }
+
+                if (lng_idConcepto > -1)
+                {
+                    lst_SqlParameter.Add(new SqlParameter("@idConcepto", lng_idConcepto));
                 }
 
                 // A blank estado adds neither the condition nor its parameter.
